The style fields of a container are listed by hand separately for saving, for loading and for comparing, and the lists have drifted apart. Height, border colour, selection colour and dashboard layout are all saved and loaded, yet changing only one of them is reported as no change, so such an edit can go unnoticed. Comparison should cover every style value that is stored, and the three operations should no longer be able to disagree about the fields. The saved XML, the loading rules and the loading errors must stay as they are, and an unset colour must not look modified after a save and reload.

The same set of values appears three times in this class. GetXml has a run of SetAttribute calls, Load has a matching run of attribute reads, and Compare has a long else-if chain. Nothing ties them together except the reminder in the header comment that GetXml and Load must change together, and that reminder does not even mention Compare as a third party.

The drift is already there. GetXml writes Height, DashboardLayout, BorderColor and SelectionColor, and Load reads all four, but the chain in Compare goes from Top, Left and Width straight on to ZIndex, TextAlign, the font and the colours. Its summary admits that the four are not checked. Anyone who uses the result to decide whether something needs saving gets the wrong answer for them.

A concrete case: two properties alike in everything except Height, 65 on one and 120 on the other. Today every branch of the chain is false, `_isModified` keeps its initial value and Compare returns false. With Height taking part, the texts "65" and "120" differ and the result is true. Changing only DashboardLayout goes wrong in the same way today and comes right in the same way.

The smallest repair is four more else-if branches. That fixes today's symptom but leaves three lists to keep in step by hand, which is how the gap could arise in the first place. I prefer one ordered table, `_styleFields`, where each entry knows its attribute name, how to turn the value into text and how to take it back. GetXml, Load and Compare then each walk that table, and a field added to it is stored, loaded and compared at once.

Reflection over the public properties would also give a single list, but it suits this class badly. ForeColor and ForeColorHex are two views of one value, the colours are stored as signed ARGB integers, and several attributes have their own rule for being absent. An explicit table states those exceptions where they apply, and the lambdas are checked by the compiler.

The stored format has to come out identical. I keep the table in the order in which GetXml sets its attributes today, from ForeColor through TextAlign to BorderColor and SelectionColor. Opaque black is still written as -16777216. An empty BorderColor is still left out, and an empty SelectionColor is still written as "#ffffff". Leaving out needs a flag of its own, `OmitWhenEmpty`, because an empty CssClass or Font is written today and must go on being written.

Loading has three different rules for a missing attribute, and the table has to express all of them. BorderColor and SelectionColor fall back to "#ffffff" and "#F7B003". Top keeps whatever value the instance already has. Every other attribute is required, and reading Value from the missing one throws NullReferenceException. `IsOptional` together with `TextWhenMissing` covers these: an optional field without a fallback text, such as Top, is simply left alone.

I deliberately keep that NullReferenceException. A friendlier exception is tempting, but it would be a separate change for callers and has nothing to do with the lists disagreeing. Numbers still go through Int32.Parse, so a Left of "abc" throws FormatException before and after. A layout name that Enum.TryParse rejects still leaves DashboardLayout at its current value.

One small ordering difference follows from sharing a table. Load sets BorderColor and SelectionColor before DashboardLayout today, and in the table they come last. For an element that loads successfully the result is the same. If a required attribute is missing, the exception is the same too, but the two colours may not have been assigned when it is thrown. A failed Load already leaves the instance half filled, so I do not see a contract to protect there.

Comparing the two colour strings needs care. Suppose BorderColor is null and the property is saved and loaded again: the attribute is left out, and the loaded instance holds "#ffffff". A plain string comparison would report that pair as different, although nobody touched anything. Today Compare returns false for it only because it ignores the field, so naive coverage would replace a missed change with a false one.

I therefore compare BorderColor by what it becomes after a round trip, with null and the empty string both standing for "#ffffff". SelectionColor gets this for free, because its written text is already "#ffffff" when it is empty. The fallback "#F7B003" is another matter: it applies only to elements that lack the attribute, and an instance holding it really does differ from one whose value is empty. Beyond that the strings are compared as they stand, so "#FFFFFF" and "#ffffff" count as different.

ForeColor and BackColor need the opposite treatment. Their stored text is the ARGB integer, whereas Compare looks at ForeColorHex and BackColorHex. Comparing the stored text could change the answer for colours that share a hex string but not an ARGB value, which nobody is asking for. So an entry may supply its own `CompareAs`, and the two colours use it to stay on the hex form. All other entries except BorderColor compare their stored text, which for integers is equal exactly when the numbers are equal.

Padding and Margin stay outside the table. They are child elements with their own GetXml, Load and Compare, and forcing them into a text-based entry would make it more complicated for no gain. Compare still asks them first. DashboardProperties overrides Compare, and if it calls the base version, as it probably does, it picks up the wider coverage; whether any caller there leans on Height being ignored still has to be checked. ChartProperty overrides GetXml, and the signature it overrides does not change.

Tests should pin the attribute names, order and values GetXml produces for a filled instance and for one with both colour strings unset. They should vary each stored field alone and expect Compare to return true, with Height, DashboardLayout, BorderColor and SelectionColor as the new cases. A save and reload of an instance with unset colours should compare as unchanged. For Load, the cases worth keeping are a missing Top, missing colour strings, an unknown layout name and a missing required attribute.

@@ -1,11 +1,11 @@
 /*
  * Holds the box and text styling of an element: padding and margin, colours, CSS class, font,
  * position, size, stacking order, alignment and layout. GetXml writes these as attributes of a
- * Property element with Padding and Margin child elements, and Load reads that same shape back, so
- * the two must change together. Each colour has a Color form for code and a hex-string form, which
- * is the only one JSON and XmlSerializer see. Clone and UpdateValues copy Padding and Margin
- * rather than share them. BuildPropertyMap turns the text styles into a style-map string, and
- * Compare reports whether any of a fixed set of fields differs.
+ * Property element with Padding and Margin child elements, Load reads that same shape back, and
+ * Compare reports whether any of them differs. All three take the attributes from _styleFields, so
+ * a new stored value needs one entry there. Each colour has a Color form for code and a hex-string
+ * form, which is the only one JSON and XmlSerializer see. Clone and UpdateValues copy Padding and
+ * Margin rather than share them. BuildPropertyMap turns the text styles into a style-map string.
  */
 using Quest.Analytics.Utils;
 using System;
@@ -34,6 +34,16 @@
 
         private System.Drawing.Color _backColor = System.Drawing.Color.White;
 
+        /// <summary>
+        /// What an empty BorderColor or SelectionColor becomes once it is saved and loaded again.
+        /// </summary>
+        private const string BlankColorHex = "#ffffff";
+
+        /// <summary>
+        /// SelectionColor of an element that was stored without that attribute.
+        /// </summary>
+        private const string DefaultSelectionColorHex = "#F7B003";
+
         private string _cssClass = string.Empty;
 
         private String _font = "Arial";
@@ -58,6 +68,66 @@
         private Layout _dashboardLayout;
         #endregion
 
+
+        #region Style Fields
+
+        /// <summary>
+        /// Every value stored as an attribute of the Property element, in the order GetXml writes
+        /// them. GetXml, Load and Compare all walk this list.
+        /// </summary>
+        private static readonly StyleField[] _styleFields =
+        {
+            // ToArgb packs alpha, red, green and blue into one int, so opaque black is stored as
+            // -16777216 and Color.FromArgb(int) restores it, alpha included. Compare uses the hex
+            // forms instead.
+            new StyleField("ForeColor", cp => cp.ForeColor.ToArgb().ToString(), (cp, text) => cp.ForeColor = Color.FromArgb(Int32.Parse(text)))
+            {
+                CompareAs = cp => cp.ForeColorHex
+            },
+            new StyleField("BackColor", cp => cp.BackColor.ToArgb().ToString(), (cp, text) => cp.BackColor = Color.FromArgb(Int32.Parse(text)))
+            {
+                CompareAs = cp => cp.BackColorHex
+            },
+            new StyleField("CssClass", cp => cp.CssClass, (cp, text) => cp.CssClass = text),
+            new StyleField("Font", cp => cp.Font, (cp, text) => cp.Font = text),
+            // Int32.Parse also throws OverflowException for values outside the int range.
+            new StyleField("FontSize", cp => cp.FontSize.ToString(), (cp, text) => cp.FontSize = Int32.Parse(text)),
+            new StyleField("Height", cp => cp.Height.ToString(), (cp, text) => cp.Height = Int32.Parse(text)),
+            new StyleField("Width", cp => cp.Width.ToString(), (cp, text) => cp.Width = Int32.Parse(text)),
+            new StyleField("ZIndex", cp => cp.ZIndex.ToString(), (cp, text) => cp.ZIndex = Int32.Parse(text)),
+            new StyleField("DashboardLayout", cp => cp.DashboardLayout.ToString(), (cp, text) =>
+            {
+                // A name that cannot be read keeps the current layout instead of failing the load.
+                Layout ardLayout;
+                if (Enum.TryParse(text, out ardLayout))
+                {
+                    cp.DashboardLayout = ardLayout;
+                }
+            }),
+            new StyleField("Left", cp => cp.Left.ToString(), (cp, text) => cp.Left = Int32.Parse(text)),
+            // The only optional number; without the attribute Top keeps its current value.
+            new StyleField("Top", cp => cp.Top.ToString(), (cp, text) => cp.Top = Int32.Parse(text))
+            {
+                IsOptional = true
+            },
+            new StyleField("TextAlign", cp => cp.TextAlign, (cp, text) => cp.TextAlign = text),
+            // An empty BorderColor is left out and loads as white, so Compare takes it as white too.
+            new StyleField("BorderColor", cp => cp.BorderColor, (cp, text) => cp.BorderColor = text)
+            {
+                OmitWhenEmpty = true,
+                IsOptional = true,
+                TextWhenMissing = BlankColorHex,
+                CompareAs = cp => string.IsNullOrEmpty(cp.BorderColor) ? BlankColorHex : cp.BorderColor
+            },
+            // An empty SelectionColor is written as white, whereas a missing attribute loads as
+            // the default selection colour.
+            new StyleField("SelectionColor", cp => string.IsNullOrEmpty(cp.SelectionColor) ? BlankColorHex : cp.SelectionColor, (cp, text) => cp.SelectionColor = text)
+            {
+                IsOptional = true,
+                TextWhenMissing = DefaultSelectionColorHex
+            }
+        };
+        #endregion
 
         #region Properties
 
@@ -129,7 +199,8 @@
 
         /// <summary>
         /// Plain strings, unlike the fore and back colours; GetXml omits BorderColor when it is
-        /// empty, and Load fills either one with a default when its attribute is missing.
+        /// empty, and Load fills either one with a default when its attribute is missing. Compare
+        /// takes an empty value of either one as white, which is how it comes back after a save.
         /// </summary>
         public String BorderColor { get; set; }
         public String SelectionColor { get; set; }
@@ -206,6 +277,69 @@
         }
 
         public Layout DashboardLayout { get => _dashboardLayout; set => _dashboardLayout = value; }
+        #endregion
+
+        #region StyleField
+        /// <summary>
+        /// One stored value: its attribute name, how it turns into text and back, and the text two
+        /// instances are compared by.
+        /// </summary>
+        private sealed class StyleField
+        {
+            private readonly string _name;
+            private readonly Func<ContainerProperty, string> _write;
+            private readonly Action<ContainerProperty, string> _read;
+
+            public StyleField(string name, Func<ContainerProperty, string> write, Action<ContainerProperty, string> read)
+            {
+                _name = name;
+                _write = write;
+                _read = read;
+                CompareAs = write;
+            }
+
+            /// <summary>
+            /// The stored text unless an entry sets something else.
+            /// </summary>
+            public Func<ContainerProperty, string> CompareAs { get; set; }
+
+            public bool OmitWhenEmpty { get; set; }
+
+            public bool IsOptional { get; set; }
+
+            /// <summary>
+            /// Read in place of a missing optional attribute; null keeps the current value.
+            /// </summary>
+            public string TextWhenMissing { get; set; }
+
+            public void WriteTo(XmlElement objXmlEle, ContainerProperty cp)
+            {
+                string text = _write(cp);
+                if (!OmitWhenEmpty || !string.IsNullOrEmpty(text))
+                {
+                    objXmlEle.SetAttribute(_name, text);
+                }
+            }
+
+            public void ReadFrom(XmlElement objXmlEle, ContainerProperty cp)
+            {
+                XmlAttribute attribute = objXmlEle.Attributes[_name];
+                if (attribute != null || !IsOptional)
+                {
+                    // A missing required attribute throws NullReferenceException here.
+                    _read(cp, attribute.Value);
+                }
+                else if (TextWhenMissing != null)
+                {
+                    _read(cp, TextWhenMissing);
+                }
+            }
+
+            public bool Differs(ContainerProperty first, ContainerProperty second)
+            {
+                return CompareAs(first) != CompareAs(second);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -220,34 +354,10 @@
             XmlElement objXmlEleMargin = xDoc.CreateElement("Margin");
             objXmlEleMargin.AppendChild(this.Margin.GetXml(xDoc));
             objXmlEleRootComponent.AppendChild(objXmlEleMargin);
-            // ToArgb packs alpha, red, green and blue into one int, so opaque black is written as
-            // -16777216; Load rebuilds the colour with Color.FromArgb(int), alpha included.
-            objXmlEleRootComponent.SetAttribute("ForeColor", this.ForeColor.ToArgb().ToString());
-            objXmlEleRootComponent.SetAttribute("BackColor", this.BackColor.ToArgb().ToString());
-            objXmlEleRootComponent.SetAttribute("CssClass", this.CssClass);
-            objXmlEleRootComponent.SetAttribute("Font", this.Font);
-            objXmlEleRootComponent.SetAttribute("FontSize", this.FontSize.ToString());
-            objXmlEleRootComponent.SetAttribute("Height", this.Height.ToString());
-            objXmlEleRootComponent.SetAttribute("Width", this.Width.ToString());
-            objXmlEleRootComponent.SetAttribute("ZIndex", this.ZIndex.ToString());
-            objXmlEleRootComponent.SetAttribute("DashboardLayout", this.DashboardLayout.ToString());
-            objXmlEleRootComponent.SetAttribute("Left", this.Left.ToString());
-            objXmlEleRootComponent.SetAttribute("Top", this.Top.ToString());
-            objXmlEleRootComponent.SetAttribute("TextAlign", this.TextAlign);
-            // An empty BorderColor is left out, so Load will later set it to "#ffffff".
-            if (!string.IsNullOrEmpty(this.BorderColor))
-            {
-                objXmlEleRootComponent.SetAttribute("BorderColor", this.BorderColor);
-            }
-
-            // An empty SelectionColor is written as "#ffffff", whereas an element without the
-            // attribute loads as "#F7B003"; an empty value therefore comes back as white.
-            if (!string.IsNullOrEmpty(this.SelectionColor))
-            {
-                objXmlEleRootComponent.SetAttribute("SelectionColor", this.SelectionColor);
-            }
-            else
-                objXmlEleRootComponent.SetAttribute("SelectionColor", "#ffffff");
+            foreach (StyleField field in _styleFields)
+            {
+                field.WriteTo(objXmlEleRootComponent, this);
+            }
             return objXmlEleRootComponent;
         }
 
@@ -260,40 +370,10 @@
         public virtual void Load(XmlElement objXmlEleComponent)
         {
 
-            this.ForeColor = Color.FromArgb(Int32.Parse(objXmlEleComponent.Attributes["ForeColor"].Value));
-            this.BackColor = Color.FromArgb(Int32.Parse(objXmlEleComponent.Attributes["BackColor"].Value));
-            this.CssClass = objXmlEleComponent.Attributes["CssClass"].Value;
-            this.Font = objXmlEleComponent.Attributes["Font"].Value;
-            // FontSize, Height, Width, ZIndex and Left use Int32.Parse, which also throws
-            // OverflowException for values outside the int range.
-            this.FontSize = Int32.Parse(objXmlEleComponent.Attributes["FontSize"].Value);
-            this.Height = Int32.Parse(objXmlEleComponent.Attributes["Height"].Value);
-            this.Width = Int32.Parse(objXmlEleComponent.Attributes["Width"].Value);
-            this.ZIndex = Int32.Parse(objXmlEleComponent.Attributes["ZIndex"].Value);
-
-            if (objXmlEleComponent.Attributes["BorderColor"] != null)
-                this.BorderColor = objXmlEleComponent.Attributes["BorderColor"].Value;
-            else
-                this.BorderColor = "#ffffff";
-
-            if (objXmlEleComponent.Attributes["SelectionColor"] != null)
-                this.SelectionColor = objXmlEleComponent.Attributes["SelectionColor"].Value;
-            else
-                this.SelectionColor = "#F7B003";
-
-            Layout ardLayout;
-            // Enum.TryParse returns false for a name it cannot read, and DashboardLayout then
-            // keeps its current value instead of failing the load.
-            if (Enum.TryParse(objXmlEleComponent.Attributes["DashboardLayout"].Value, out ardLayout))
-            {
-                this.DashboardLayout = ardLayout;
-            }
-            this.Left = Int32.Parse(objXmlEleComponent.Attributes["Left"].Value);
-            // Top is the only optional numeric attribute; without it Top keeps its current value,
-            // which is 0 for a new instance.
-            if (objXmlEleComponent.Attributes["Top"] != null)
-                this.Top = Int32.Parse(objXmlEleComponent.Attributes["Top"].Value);
-            this.TextAlign = (objXmlEleComponent.Attributes["TextAlign"].Value).ToString();
+            foreach (StyleField field in _styleFields)
+            {
+                field.ReadFrom(objXmlEleComponent, this);
+            }
             // Fresh ElementPadding objects are loaded, so any other holder of the previous Padding
             // or Margin is untouched. The first child of each wrapper element must be an element,
             // or the cast throws.
@@ -350,66 +430,19 @@
             return "{" + String.Join(",", lstProperties.ToArray()) + "}";
         }
         /// <summary>
-        /// Returns true when a difference is found, checking in a fixed order and stopping at the
-        /// first one; a true result from Padding.Compare or Margin.Compare counts as a difference.
-        /// Height, BorderColor, SelectionColor and DashboardLayout are not checked, so two
-        /// properties that differ only in those give false. Colours are compared through their hex
-        /// strings.
+        /// Returns true when Padding, Margin or any value in _styleFields differs, stopping at the
+        /// first difference; a true result from Padding.Compare or Margin.Compare counts as one.
+        /// ForeColor and BackColor are compared through their hex strings, and an empty BorderColor
+        /// or SelectionColor counts as white, so saving and loading it again is not a difference.
         /// </summary>
         public virtual bool Compare(ContainerProperty cProp)
         {
-            Boolean _isModified = false;
-
-            if (this.Padding.Compare(cProp.Padding))
-            {
-                _isModified = true;
-            }
-            else if (this.Margin.Compare(cProp.Margin))
-            {
-                _isModified = true;
-            }
-            else if (this.Top != cProp.Top)
-            {
-                _isModified = true;
-            }
-            else if (this.Left != cProp.Left)
-            {
-                _isModified = true;
-            }
-            else if (this.Width != cProp.Width)
-            {
-                _isModified = true;
-            }
-            else if (this.ZIndex != cProp.ZIndex)
-            {
-                _isModified = true;
-            }
-            else if (this.TextAlign != cProp.TextAlign)
-            {
-                _isModified = true;
-            }
-            else if (this.Font != cProp.Font)
-            {
-                _isModified = true;
-            }
-            else if (this.FontSize != cProp.FontSize)
-            {
-                _isModified = true;
-            }
-            else if (this.ForeColorHex != cProp.ForeColorHex)
-            {
-                _isModified = true;
-            }
-            else if (this.BackColorHex != cProp.BackColorHex)
-            {
-                _isModified = true;
-            }
-            else if (this.CssClass != cProp.CssClass)
-            {
-                _isModified = true;
-            }
-
-            return _isModified;
+            if (this.Padding.Compare(cProp.Padding) || this.Margin.Compare(cProp.Margin))
+            {
+                return true;
+            }
+
+            return _styleFields.Any(field => field.Differs(this, cProp));
         }
     }
 }
